Reading quantities from token tables does more work than the answers need. Every context-free amount parses the entry's text again, although that text rarely changes. Picking the best affordable entry asks the inventory for the same balance row after row when neighbouring rows share a token. The slim dictionary is built and then copied whole, and filtering fetches each kept row twice. These are small costs, but they repeat each time prices and rewards are checked. Make these reads cheaper while every result, the tie rule, the fallback amount and the duplicate-token failure stay as they are today.

The cost starts in the entry. Quantity is an auto-property holding text, and CalcQuantity with a null context runs int.TryParse on that text on each call, returning 1 when parsing fails. Amount is simply CalcQuantity(null), so what looks like a cheap property read is a parse every time. The text normally arrives once, when the entry is loaded or built, while the amount can be read any number of times afterwards.

The second cost is in SelectBestEntry. For each row it computes the quantity and, when that is at least the best so far, calls inventory.GetToken(e.Token). A price ladder in one token therefore asks the same question repeatedly within a single pass, during which the balance should not move. I don't know how expensive GetToken is, since that depends on the inventory behind the interface, but the repeats buy nothing whatever the price.

ToSlim and Where are smaller and plainer. ToSlim calls ToDictionary and hands the result to another Dictionary constructor, so two dictionaries are filled and one is dropped at once. Where passes this[i] to the predicate and then indexes the table again for the value it yields. Neither second step contributes to the answer.

For the amount, I want the parse to happen when Quantity is assigned and the integer to sit beside the text. The property keeps its name, type and public setter, so object initialisers and loaders that assign it work as before. The defaults have to agree: the text starts as "1" and the stored amount starts as 1, which is what parsing "1" gives, so an entry whose quantity is never assigned still reports 1.

Parsing on first read is the alternative. It would spare entries whose text is only ever evaluated with a context, but it needs a flag to mark whether the number is ready, and a read would then write to the entry. Parsing in the setter costs one attempt per assignment and one extra int per entry, and CalcQuantity stays a pure read. That is the better trade for data that is written rarely and read often.

The branch with a context must not be stored. Its value comes from ctxValue.GetDouble(Quantity) and is rounded up, and the same text can mean different numbers under different contexts. I also don't want to shortcut it when the text happens to be a plain integer, because that would assume how GetDouble treats such text. ResolvedTokenTable builds its entries through CalcQuantity(ctxValue), and that route should give exactly what it gives now.

Two inputs show the entry side. With Quantity set to "20", three reads of Amount parse three times today and return 20 each time; afterwards the assignment parses once and the three reads return the stored 20. With "2.5", int.TryParse fails and each read returns 1 today; afterwards the setter stores 1 and every read returns that. A null text also fails to parse, so it keeps yielding 1.

There is one theoretical difference. int.TryParse without a format provider uses the current culture, which matters for sign symbols. Parsing at assignment means the culture in force at that moment decides, not the one at the time of the read. Plain digits are unaffected, and game quantities are probably unsigned digits or expressions, so I accept this and see no reason to pin a culture, which would change today's reading of signed text.

For the selection, I keep one balance for a run of neighbouring rows that share a token. The outer loop computes a row's quantity and moves on if it is below the best. Otherwise it asks for the balance once, and an inner loop tests the current row and continues while the next row's token is the same object. A dictionary of balances would also cover tokens that return later in the table, but it would allocate on every call to save a few queries, which is a poor bargain for short tables.

The order of checks deserves care. Today a row below the best never reaches GetToken, and a row whose token does not resolve can sit in the table, so asking for every row's balance up front could send a null token to the inventory where none goes now. The outer loop keeps the early exit, so each query falls on a row that would have been queried anyway. Queries can only become fewer, and no token reaches the inventory that does not reach it today.

Take quantities 5, 20 and 50 in one token with a balance of 30. Today 5 is queried and taken, 20 is queried and taken, and 50 is queried and refused, so there are three calls and the 20 entry wins. With the run handled together there is one call, and the same comparisons pick the same entry. In the order 50, 20, 5 today makes two calls, because 5 is below the best by then; the new loop makes one and again returns the 20 entry.

If the tokens alternate, every run has length one and the inventory is asked as often as before. The check for the end of a run does read the next row's Token ahead of time, so such a table pays an extra property read per boundary. I think that is fair next to the queries saved on ladders. Comparing by reference is the cautious choice: if two distinct token objects ever counted as equal, the worst outcome is one more query. The tie rule survives because the inner test is still >=, so a later equal quantity replaces the earlier one.

ToSlim can fill a single dictionary created with Count as its capacity, calling Add with e.TokenID.Value and e.Amount in table order. Add throws ArgumentException on a repeated key, as ToDictionary does, so duplicate ids still fail loudly; assigning through the indexer would quietly keep the last row and must be avoided. The caller still receives a fresh dictionary. Its comment names ToDictionary and needs rewording, and the LINQ import goes because nothing else here needs it. Where holds the row in a local and stays lazy; only a predicate that swaps the row it is testing could tell the difference, and it would then receive the row it approved.

Tests should pin the results first: the amounts for "20", "2.5", null and an untouched entry, and that assigning Quantity again changes Amount. For the selection, a counting inventory should see one query for the 5, 20, 50 ladder, the 20 entry should come back, two equal quantities should return the later row, and a low row with an unresolved token after a better one should cause no query of its own. ToSlim needs a case with two rows of the same id that expects ArgumentException. A context whose value changes between two calls should show that nothing from the contextual branch is remembered.

@@ -1,6 +1,7 @@
 /*
  * Holds lists of token entries loaded from data tables. Each entry pairs a token cell with a
- * quantity text, which becomes an integer either by plain parsing or through a ContextualValue.
+ * quantity text, which becomes an integer either by plain parsing, done once when the text is set,
+ * or through a ContextualValue, evaluated anew on every request.
  * The table constructor reports entries whose token does not resolve but keeps them.
  * SelectBestEntry, ToSlim and the entries' own Amount read quantities through CalcQuantity. The
  * explicit ITokenTableEntry members show the same entries as a read-only list whose mutators do
@@ -11,7 +12,6 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace Game.Data
 {
@@ -50,6 +50,8 @@
         /// entry, and the 50 entry is skipped, so the result is the 20 entry. Because the test is
         /// &gt;=, a later entry with an equal quantity wins. A null inventory, or no entry the
         /// inventory covers, gives null.
+        /// The inventory is asked at most once for each run of neighbouring entries that share a
+        /// token, and a run whose quantities are all below the best one so far is not asked about.
         /// </summary>
         public T SelectBestEntry(IInventory inventory, ContextualValue ctxValue = null)
         {
@@ -58,14 +60,36 @@
 
             if (inventory != null)
             {
-                foreach (var e in this)
+                int i = 0;
+                int sz = Count;
+
+                while (i < sz)
                 {
+                    T e = this[i++];
                     int amount = e.CalcQuantity(ctxValue);
 
-                    if (amount >= bestValue && amount <= inventory.GetToken(e.Token))
+                    // A quantity below the best one cannot win, so its balance is not needed.
+                    if (amount < bestValue)
+                        continue;
+
+                    Token token = e.Token;
+                    var balance = inventory.GetToken(token);
+
+                    // The balance stays good for the following entries as long as they use the
+                    // same token. The first entry with another token goes back to the outer loop.
+                    while (true)
                     {
-                        bestValue = amount;
-                        bestEntry = e;
+                        if (amount >= bestValue && amount <= balance)
+                        {
+                            bestValue = amount;
+                            bestEntry = e;
+                        }
+
+                        if (i >= sz || !object.ReferenceEquals(this[i].Token, token))
+                            break;
+
+                        e = this[i++];
+                        amount = e.CalcQuantity(ctxValue);
                     }
                 }
             }
@@ -100,20 +124,33 @@
         {
             for (int i = 0, sz = Count; i < sz; i++)
             {
-                if (predicate(this[i]))
+                T e = this[i];
+
+                if (predicate(e))
                 {
-                    yield return this[i];
+                    yield return e;
                 }
             }
         }
 
         /// <summary>
         /// Keys come from the token cell's Value and values from the context-free Amount. Two
-        /// entries with the same token id make ToDictionary throw.
+        /// entries with the same token id make Add throw an ArgumentException. Every call returns a
+        /// new dictionary, created with room for all entries.
         /// </summary>
         public Dictionary<string, int> ToSlim()
         {
-            return new Dictionary<string, int>(this.ToDictionary(e => e.TokenID.Value, e => e.Amount));
+            int sz = Count;
+            var slim = new Dictionary<string, int>(sz);
+
+            for (int i = 0; i < sz; i++)
+            {
+                T e = this[i];
+                // Add and not the indexer, so that a repeated token id is not silently overwritten.
+                slim.Add(e.TokenID.Value, e.Amount);
+            }
+
+            return slim;
         }
 
         /// <summary>
@@ -148,6 +185,11 @@
 
     public class BaseTokenTableEntry : Data.Generic.BaseData, ITokenTableEntry
     {
+        // plainAmount is always the context-free reading of quantityText. Only the Quantity setter
+        // writes them, and the two initial values must agree.
+        private string quantityText = "1";
+        private int plainAmount = 1;
+
         public BaseTokenTableEntry()
         {
         }
@@ -160,30 +202,46 @@
         public Cells.TokenCell TokenID { get; set; }
         /// <summary>
         /// Kept as text so a ContextualValue can evaluate it. Without a context it must be a plain
-        /// integer.
-        /// </summary>
-        public string Quantity { get; set; } = "1";
+        /// integer. That reading is made here, once per assignment, because amounts are read far
+        /// more often than the text is set.
+        /// </summary>
+        public string Quantity
+        {
+            get { return quantityText; }
+            set
+            {
+                quantityText = value;
+                plainAmount = ParsePlainQuantity(value);
+            }
+        }
+
         public Token Token => TokenID?.Data;
         public int Amount => CalcQuantity(null);
 
         /// <summary>
         /// With a context, the double it yields is rounded up, so 2.1 becomes 3. Without one, the
-        /// text is parsed as an integer, and anything unparseable, such as "2.5", yields 1.
+        /// result is the integer read when Quantity was set, so nothing is parsed here. Contextual
+        /// results are not kept, since the same text can give another number in another context.
         /// </summary>
         public int CalcQuantity(ContextualValue ctxValue)
         {
             if (ctxValue != null)
-            {
                 return (int)Math.Ceiling(ctxValue.GetDouble(Quantity));
-            }
+
+            return plainAmount;
+        }
+
+        /// <summary>
+        /// Reads a quantity text without a context. Anything that is not a plain integer, such as
+        /// "2.5" or null, yields 1.
+        /// </summary>
+        private static int ParsePlainQuantity(string text)
+        {
+            int rc;
+            if (int.TryParse(text, out rc))
+                return rc;
             else
-            {
-                int rc;
-                if (int.TryParse(Quantity, out rc))
-                    return rc;
-                else
-                    return 1;
-            }
+                return 1;
         }
 
 
